The gold mine, storehouse and recruiting tests each run several unrelated jobs in one go. A broken early step hides everything after it, and later checks rest on totals left behind by earlier jobs. The storehouse test even starts a second town with another account in the same method. Give each of these jobs its own test in a freshly started town, so a failure names the job that broke. Keep every present check, and also make sure that a refused storehouse upgrade leaves the slot limit alone. Tests whose names no longer fit may be renamed.

The mine test starts with the account's own mine and then, in the same town, goes on to a newly built mine with key 3016: it places it, tries to collect from it during construction, accepts the completion, harvests it, and then visits a stage. If the second harvest of the old mine fails, nothing about the new mine is checked at all, and the report says only that the one long test failed.

The storehouse test has the same shape. It lists items, upgrades the store, opens the lantern factory's product view, and then closes that town and starts another with the builder account to see an upgrade refused. Those are four separate questions. A wrong item name stops the test before the refusal is ever tried, although the two have nothing to do with each other.

Recruiting is the third. Two kinds recruited in turn is one story; holding the button, cancelling one from the queue and finishing the rest with zen is another. The second story's numbers are built on the first: 4970 gold and eleven soldiers of kind 101 are simply what the earlier recruits happen to leave behind.

I want one town per job. The plain way is to end the session at the points where the subject already changes and open a new one with `TownSession.InTown()`. The alternative is to keep the long methods and put messages on the assertions, but a message does not make the later jobs run once an earlier one has failed. Sharing one running town between tests is worse still, because it would bring back the dependence on order.

For the mine, the cut gives two further tests: one for construction and the first harvest, and one for what comes back after the stage visit. Both need the same setup, so placing the mine and accepting its completion become small helpers beside `Harvest`. The wait for at least 30 gold goes with the acceptance, since both tests harvest right after it.

A fresh town differs from today's at this point in one respect: the account's own mine is still full and the player has 5000 gold rather than somewhat more than 6000. I do not know the price of a new mine from these lines, so whether 5000 covers it would still have to be checked. It is safer to harvest the full mine first in both tests. That also keeps mine 3002 counting beside 3016, as it does now, which matters because the resource list after the visit is expected to hold both.

The harvest count during construction then changes with the history. Today two harvests have been sent when the test tries to collect from the unfinished mine, so the expected count is 2. In the new test only the full mine has been harvested, so exactly one request must exist. The meaning is identical: the attempt on the unfinished mine sends nothing. Were it to send a request, the old line would see 3 and the new one would see 2, and both would fail.

The visit test still has to harvest the new mine before leaving, because the lower bound on the listed amount is measured from the moment stored in `harvested`. I keep that harvest and the timestamp directly after it. Dropping them would mean measuring from the completion instead, which is a different and less exact check.

In the storehouse part, the upgrade test and the refusal test both open the storehouse and then its upgrade view, so those two clicks get one helper. The builder part already reaches the upgrade without choosing an item first, which tells me the successful upgrade does not need the item row selected either. The factory test begins by selecting the building, so it should not depend on the storehouse having been open before.

There is room to sharpen two things here. The successful upgrade can state that it begins at level 1, and that after the second click the level is still 2 and the gold still 4500, beside the existing check that only one request was received. For the refusal, the level and the 200 gold are checked today but the number of slots is not, although more slots are what the upgrade sells. I read `GetWareHouseMaxCount` before and after and compare the two, so no assumption about the builder account's limit is needed.

For the held recruits I first recruit a single spearman. Starting straight with the held button would leave kind 102 absent until completion, and the final check would no longer show that the finished ones join those already there. With one present, the final count stays equal to `held`: one, plus `held`, minus the one cancelled.

The gold follows from the prices in the existing checks. Two recruits leave 4970, and a spearman costs 20, so the first kind costs 10 and a town with only one spearman recruited stands at 4980. Take `held` as 3. Today the queue brings the gold to 4910 and the cancel to 4930. In the new test the same steps give 4920 and then 4940. The recruit requests number 2 instead of 3 once the button is released, and kind 101 stays at its starting 10 instead of 11.

The price of all this is time: three methods that start four towns become nine methods that start nine. The new mine is also built twice. I accept that, because the long waits are for gold to accumulate and the alternative is coupling again. Nothing about the commands or the expected texts has to change, and the bounds on what a harvest may add stay as they are.

Names and comments have to follow. The storehouse method's name promises items, upgrade and factory together, so it has to give way to four narrower names, and anyone selecting that test by name has to use the new ones. The recruiting method keeps its name, since two kinds in turn is exactly what remains in it, but its comment must lose the part about holding and zen, which belongs above the new test. What I would look at on a first run is whether each job really stands alone in a fresh town, above all the factory view and the held recruits.

@@ -46,21 +46,36 @@
                 Assert.True(s.Until(() => Gold > 6000, 3000));
                 Assert.InRange(Gold - 6000, held - 20, held + 20);
                 Assert.Equal(2, TownSession.Received<WD_ProtocolTown.CGS_RESOURCE_HARVEST_REQ>().Count);
-
-                // A mine built now (3016) makes nothing while it is built (its collect sends nothing), then
-                // counts from its completion: a harvest adds what it shows, and after a visit the resource
-                // list gives it back what it made, which the next harvest adds.
-                s.Command("Btn_Build OnClick");
-                s.Command("_BuildViewController OnClickTabProduct");
-                s.Command("TownMainViewController InvokeSelectConstructionBuilding BuildController/_BuildViewController/menuRootObject/MenuBuild(Clone)/BuildScrollView2/Grid/002/Frame/SelectButton");
-                s.Command("TownMainViewController InvokeBuildBarAcceptButton");
-                Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3016) != null, 3000));
+            }
+        }
+
+        // A mine built now (3016) makes nothing while it is built (its collect sends nothing: the one
+        // harvest is the full mine's), then counts from its completion: a harvest adds what it shows.
+        [Fact]
+        public void ANewMineMakesNothingWhileItIsBuiltThenAHarvestAddsWhatItShows()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                HarvestTheFullMine(s);
+                PlaceNewMine(s);
                 Harvest(s, 3016);
                 s.Frames(10);
-                Assert.Equal(2, TownSession.Received<WD_ProtocolTown.CGS_RESOURCE_HARVEST_REQ>().Count);
-                Assert.True(s.Until(() => GameObject.Find("Btn_UpgradeAccept") != null, 3000));
-                s.Command("BuildController UpgradingCompleteAccept Btn_UpgradeAccept");
-                Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3016).HaveResourceGold >= 30, 100000));
+                Assert.Single(TownSession.Received<WD_ProtocolTown.CGS_RESOURCE_HARVEST_REQ>());
+                AcceptNewMine(s);
+                HarvestAddsWhatItShows(s, 3016);
+            }
+        }
+
+        // After a visit to a stage the resource list gives the new mine back what it made since its
+        // last harvest, which the next harvest adds.
+        [Fact]
+        public void ANewMineGetsBackWhatItMadeAfterAVisitToAStage()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                HarvestTheFullMine(s);
+                PlaceNewMine(s);
+                AcceptNewMine(s);
                 HarvestAddsWhatItShows(s, 3016);
                 System.DateTime harvested = System.DateTime.UtcNow;
                 Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3016).HaveResourceGold >= 20, 100000));
@@ -82,6 +97,32 @@
             }
         }
 
+        // Empties player1's own mine (3002), so that it counts beside the new one.
+        static void HarvestTheFullMine(TownSession s)
+        {
+            Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3002).HaveResourceGold == 1000, 3000));
+            Harvest(s, 3002);
+            Assert.True(s.Until(() => Gold == 6000, 3000));
+        }
+
+        // Places a second gold mine from the build menu; the server gives it the key 3016.
+        static void PlaceNewMine(TownSession s)
+        {
+            s.Command("Btn_Build OnClick");
+            s.Command("_BuildViewController OnClickTabProduct");
+            s.Command("TownMainViewController InvokeSelectConstructionBuilding BuildController/_BuildViewController/menuRootObject/MenuBuild(Clone)/BuildScrollView2/Grid/002/Frame/SelectButton");
+            s.Command("TownMainViewController InvokeBuildBarAcceptButton");
+            Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3016) != null, 3000));
+        }
+
+        // Accepts the new mine's completion and waits until it has something to harvest.
+        static void AcceptNewMine(TownSession s)
+        {
+            Assert.True(s.Until(() => GameObject.Find("Btn_UpgradeAccept") != null, 3000));
+            s.Command("BuildController UpgradingCompleteAccept Btn_UpgradeAccept");
+            Assert.True(s.Until(() => TownSession.Building<CollectBuilding>(3016).HaveResourceGold >= 30, 100000));
+        }
+
         static void Harvest(TownSession s, long key)
         {
             TownMaster.Instance.SelectBuildingMaster(TownSession.Building<CollectBuilding>(key).gameObject);
@@ -167,12 +208,9 @@
             }
         }
 
-        // The storehouse lists the account's items and shows the chosen one; its upgrade raises
-        // the store level once (level 2 is the last); the lantern factory's view lists what it makes.
-        // With 200 gold (builder) the upgrade's 500 are refused: the server's error shows, the level
-        // and the gold stay.
-        [Fact]
-        public void StorehouseShowsItsItemsItsUpgradeRaisesTheLevelOnceAndTheFactoryListsItsProducts()
+        // The storehouse lists the account's items and shows the chosen one.
+        [Fact]
+        public void StorehouseListsItsItemsAndShowsTheChosenOne()
         {
             using (TownSession s = TownSession.InTown())
             {
@@ -183,8 +221,24 @@
                 Assert.Equal("5/50", store.Label_SlotCount.text);
                 rows[1].Msg_SelectItem.SendMessage("OnClick");
                 Assert.Equal("Lantern bundle", store.Label_SelectItemName.text);
-
-                s.Command("Btn_BT_WarehouseUpgrade OnClick");
+            }
+        }
+
+        static void OpenStorehouseUpgrade(TownSession s)
+        {
+            s.Command("Btn_BT_STOREHOUSE OnClick");
+            s.Command("Btn_BT_WarehouseUpgrade OnClick");
+        }
+
+        // The upgrade raises the store level once, for 500 gold (level 2 is the last): a second click
+        // sends nothing and takes nothing.
+        [Fact]
+        public void StorehouseUpgradeRaisesTheLevelOnce()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                OpenStorehouseUpgrade(s);
+                Assert.Equal(1, UserDataManager.Instance.GetUserData().m_byStoreLevel);
                 s.Command("_WareHouseUpgradeView OnClickUpgrade");
                 Assert.True(s.Until(() => UserDataManager.Instance.GetUserData().m_byStoreLevel == 2, 3000));
                 Assert.Equal(4500, Gold);
@@ -192,29 +246,44 @@
                 s.Command("_WareHouseUpgradeView OnClickUpgrade");
                 s.Frames(30);
                 Assert.Single(TownSession.Received<WD_ProtocolTown.CGS_LEVELUP_STORE_REQ>());
-
-                s.Command("TownMaster SelectBuildingMaster LanternFactory");
-                s.Command("Btn_BT_ProductItem OnClick");
-                Assert.Equal(new[] { 300001, 300002 }, Object.FindObjectOfType<ProductItemViewController>().ProductBtnViews.Select(v => v.ItemIndex));
-            }
+                Assert.Equal((2, 4500), (UserDataManager.Instance.GetUserData().m_byStoreLevel, Gold));
+            }
+        }
+
+        // With 200 gold (builder) the upgrade's 500 are refused: the server's error shows, the level,
+        // the slots and the gold stay.
+        [Fact]
+        public void StorehouseUpgradeWithoutTheGoldIsRefusedAndChangesNothing()
+        {
             using (TownSession s = TownSession.InTown("builder"))
             {
-                s.Command("Btn_BT_STOREHOUSE OnClick");
-                s.Command("Btn_BT_WarehouseUpgrade OnClick");
+                int slots = UserDataManager.Instance.GetWareHouseMaxCount();
+                OpenStorehouseUpgrade(s);
                 s.Command("_WareHouseUpgradeView OnClickUpgrade");
                 Assert.True(s.Until(() => TownSession.Sent<WD_ProtocolTown.GSC_LEVELUP_STORE_NAK>().Count == 1, 3000));
                 s.Frames(5);
                 Assert.Equal("Not enough gold.", TownSession.Warning());
                 Assert.Equal((1, 200), (UserDataManager.Instance.GetUserData().m_byStoreLevel, UserDataManager.Instance.GetUserData().m_nGold));
+                Assert.Equal(slots, UserDataManager.Instance.GetWareHouseMaxCount());
+            }
+        }
+
+        // The lantern factory's view lists what it makes.
+        [Fact]
+        public void LanternFactoryListsItsProducts()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                s.Command("TownMaster SelectBuildingMaster LanternFactory");
+                s.Command("Btn_BT_ProductItem OnClick");
+                Assert.Equal(new[] { 300001, 300002 }, Object.FindObjectOfType<ProductItemViewController>().ProductBtnViews.Select(v => v.ItemIndex));
             }
         }
 
         const string SoldierRows = "ProductSoldierViewController/ProductionItemList/";
 
         // Two kinds recruited one after the other: a second tap before the reply sends nothing; the
-        // second kind's reply charges its price and its completion adds it beside the first. Three or
-        // more spearmen queued by holding the button (the count times its price), one tapped in the queue and
-        // cancelled (its price back), the others finished with zen come back spearmen, for the zen sent.
+        // second kind's reply charges its price and its completion adds it beside the first.
         [Fact]
         public void RecruitingTwoKindsInTurnAddsBothToTheSoldiers()
         {
@@ -232,29 +301,45 @@
                 Assert.Equal(4970, Gold);
                 Assert.Equal(11, UserDataManager.Instance.GetSoldierInfo(101).m_nCount);
                 Assert.Equal(2, TownSession.Received<WD_ProtocolTown.CGS_RECRUIT_COMPLETE_REQ>().Count);
+            }
+        }
+
+        // With one spearman recruited, three or more are queued by holding the button (the count times
+        // its price), one is tapped in the queue and cancelled (its price back), and the others, finished
+        // with zen, join the first as spearmen, for the zen sent.
+        [Fact]
+        public void HeldRecruitsAreChargedByCountCancelledOneByOneAndFinishedWithZen()
+        {
+            using (TownSession s = TownSession.InTown())
+            {
+                s.Command("TownMainViewController GoToBarrack");
+                s.Command("ProductSoldierViewController MakeProductItem " + SoldierRows + "02/Frame/_UIButtonMessage");
+                Assert.True(s.Until(() => UserDataManager.Instance.GetSoldierInfo(102) != null, 3000));
+                Assert.Equal(1, UserDataManager.Instance.GetSoldierInfo(102).m_nCount);
+                Assert.Equal(4980, Gold);
 
                 ProductSoldierViewController view = Object.FindObjectOfType<ProductSoldierViewController>();
                 s.Command("ProductSoldierViewController InvokePressProductSoldier " + SoldierRows + "02/Frame/_UIButtonMessage");
                 // A slow frame may add several at once: the count held is the one sent.
                 Assert.True(s.Until(() => view.ProductCount >= 3, 300));
                 s.Command("ProductSoldierViewController InvokeEndProductSoldier");
-                Assert.True(s.Until(() => TownSession.Received<WD_ProtocolTown.CGS_RECRUIT_UNIT_REQ>().Count == 3, 3000));
+                Assert.True(s.Until(() => TownSession.Received<WD_ProtocolTown.CGS_RECRUIT_UNIT_REQ>().Count == 2, 3000));
                 int held = TownSession.Received<WD_ProtocolTown.CGS_RECRUIT_UNIT_REQ>().Last().m_nUnitCount;
                 Assert.True(held >= 3);
-                Assert.True(s.Until(() => Gold == 4970 - 20 * held, 3000));
+                Assert.True(s.Until(() => Gold == 4980 - 20 * held, 3000));
                 ProductItemParameter queued = view.FirstProductingItem;
                 Assert.Equal(held.ToString(), queued.CountText.text);
                 s.Command(Start.Program.PathOf(queued._UIButtonMessage.transform) + " OnClick");
-                Assert.True(s.Until(() => Gold == 4990 - 20 * held, 3000));
+                Assert.True(s.Until(() => Gold == 5000 - 20 * held, 3000));
                 WD_ProtocolTown.CGS_CANCEL_UNIT_REQ cancel = TownSession.Received<WD_ProtocolTown.CGS_CANCEL_UNIT_REQ>().Single();
                 Assert.Equal(new[] { 102, 1 }, new[] { cancel.m_nUnitIndex, cancel.m_nUnitCount });
                 Assert.Equal((held - 1).ToString(), queued.CountText.text);
                 s.Command("ProductSoldierViewController OpenUseCashWindow");
                 s.Command("ProductSoldierViewController UseCash");
                 Assert.True(s.Until(() => UserDataManager.Instance.GetSoldierInfo(102).m_nCount == held, 3000));
-                Assert.Equal(11, UserDataManager.Instance.GetSoldierInfo(101).m_nCount);
+                Assert.Equal(10, UserDataManager.Instance.GetSoldierInfo(101).m_nCount);
                 Assert.Equal(100 - TownSession.Received<WD_ProtocolShop.CGS_RECRUIT_USE_ZEN_REQ>().Single().m_nUseCashPoint, UserDataManager.Instance.GetCash());
-                Assert.Equal(4990 - 20 * held, Gold);
+                Assert.Equal(5000 - 20 * held, Gold);
             }
         }
 
